The dashboard keeps a prefs.xml that is empty, cut short or otherwise not a usable preferences document. Once FirstRun has been set to "false", a broken file is never replaced, so the damage stays from one start to the next. On start-up, a prefs.xml that cannot be read back as preferences should get the default settings, just as a missing one does. The method should then report that new files were created.

Today the decision to write the defaults rests on two facts. One is whether prefs.xml exists. The other is whether FirstRun reads exactly "true". After the first successful pass, FirstRun is "false", so from then on only a missing file brings the defaults back. A file that exists but holds nothing useful passes the File.Exists test and is left alone. Examples are a zero-byte file, a file cut off halfway through the Prefs element, or one whose root is not Dashboard. CreatePrefsFileOnly writes line by line through a StreamWriter, so a crash or power loss during that write can leave exactly such a file. The code that later reads the preferences then gets nothing it can use, and nothing here ever repairs it.

The fix is to decide whether the file is usable, not just present. I load it with XmlDocument and require a /Dashboard/Prefs node. That is the element CreatePrefsFileOnly always writes, so any file this class produced passes. An XmlException, or a missing Prefs node, makes the file count as missing. I do this inside CreateFirstRunFiles, next to the existing condition, and not as a separate helper. The condition keeps its shape: the File.Exists test becomes a test of the new flag, and the non-short-circuit | and the FirstRun comparison stay. I do not check each individual pref element. A file with a valid Prefs element but an old or partial set of children is a matter for whoever reads the settings, not a reason to throw the user's choices away.

I have to be careful not to destroy a file merely because it cannot be opened right now. If the file is locked by another process or access is denied, Load throws IOException or UnauthorizedAccessException. In those cases I keep the old behaviour: the file exists, so it is treated as present and not rewritten. The change needs a using for System.Xml. Probably the project already references that assembly, since the preferences are read back as XML elsewhere. The comments have to follow the change: the header, the note about a null FirstRun, and the note about storing "false" all say that only a missing file triggers the rewrite.

Take an empty prefs.xml with FirstRun "false". Today the test evaluates to false | false, nothing is written, false is returned, and the file stays empty. With the new check, Load throws an XmlException and the flag becomes false. The defaults are written, FirstRun is set to "false", and true is returned. A prefs.xml containing Dashboard with a Prefs child, and FirstRun "false", behaves as before: it is left as is and false is returned. MainForm branches on the return value of CreateFirstRunFiles, so the corrupt case now takes the same branch as a fresh install. That is the difference callers will notice.

A test should cover four files: a zero-byte prefs.xml, a truncated one, and a well-formed one with the wrong root must each be rewritten with the method returning true. A file produced by CreatePrefsFileOnly must survive a call with FirstRun set to "false".

@@ -1,13 +1,15 @@
 /*
  * Builds the folders and the default preference file the dashboard needs on a first launch.
  * CreateFirstRunFiles creates the per-user and program-directory folders. It then reads FirstRun
- * from the current-user registry key and calls CreatePrefsFileOnly when prefs.xml is missing or
- * FirstRun is "true", storing "false" afterwards. The key is opened without a null check, so it
+ * from the current-user registry key and calls CreatePrefsFileOnly when prefs.xml is missing,
+ * is not well-formed XML or lacks the Dashboard/Prefs element, or when FirstRun is "true",
+ * storing "false" afterwards. The key is opened without a null check, so it
  * must already exist, as FileRegistryChecks.CheckRegistry arranges.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Xml;
 using Microsoft.Win32;
 
 namespace QuaviLor.Dashboard.Installer
@@ -76,18 +78,42 @@
 
             RegistryKey rkQuaviLor = Registry.CurrentUser.OpenSubKey(@"Software\STOP Network Productions\Dashboard", true);
             // GetValue returns null when FirstRun is absent, and the cast keeps that null, so only
-            // a missing file then triggers the rewrite.
+            // a missing or unusable prefs file then triggers the rewrite.
             string strFirstRun = (string)rkQuaviLor.GetValue("FirstRun");
+            // A prefs.xml that is empty, cut short or lacks the Dashboard/Prefs element cannot be
+            // read back, so it counts as missing. A file that cannot be opened is left alone.
+            bool blnPrefsUsable = File.Exists(strUserData);
+            if (blnPrefsUsable)
+            {
+                try
+                {
+                    XmlDocument xdPrefs = new XmlDocument();
+                    xdPrefs.Load(strUserData);
+                    blnPrefsUsable = xdPrefs.SelectSingleNode("/Dashboard/Prefs") != null;
+                }
+                catch (XmlException)
+                {
+                    blnPrefsUsable = false;
+                }
+                catch (IOException)
+                {
+                    // Locked or unreadable right now: keep it, as a present file always was.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // No read access: keep it, as a present file always was.
+                }
+            }
             // The non-short-circuit | evaluates both tests, and either one rewrites the defaults.
             // Example: prefs.xml exists and FirstRun is "true", so the file is overwritten and
             // true is returned; on the next call FirstRun is "false" and the file exists, so
             // nothing changes and false is returned.
-            if (!File.Exists(strUserData) | strFirstRun == "true")
+            if (!blnPrefsUsable | strFirstRun == "true")
             {
                 CreatePrefsFileOnly();
 
                 // Storing "false" keeps later calls from overwriting preferences the user has
-                // since changed, as long as prefs.xml still exists.
+                // since changed, as long as prefs.xml still exists and reads back as preferences.
                 rkQuaviLor.SetValue("FirstRun", "false");
                 blnFilesCreated = true;
             }
